A FolderFontSource can only stand for a whole folder, optionally with its subfolders. When a folder mixes the wanted fonts with other files or other font families, the source has no way to say which files belong to it, so the user has to copy fonts into a separate folder. Let users give an optional file name wildcard such as `*.ttf` when they create the source, and let the source answer whether a given file name belongs to it. Sources with different wildcards must count as different, and the text description should mention the wildcard. Sources created without one must behave as they do today.

A FolderFontSource holds two values today, folderPath and searchOption, and both are fixed by the constructor. Together they say where to look and whether to go into subfolders, but nothing about which files are meant. A user who wants only the TrueType files in `C:\Fonts`, or only one family, cannot express that with this type. The missing piece is a third, optional value that narrows the source by file name.

I add it as SearchPattern, a wildcard string in which `*` stands for any run of characters and `?` for exactly one. A list of extensions would be narrower, because it could not select a family with something like `Noto*.otf`. A predicate delegate would be more flexible, but this class has value equality, and two delegates that do the same work usually do not compare equal. A string fits beside the path and the search option, and it can also be printed in ToString.

The existing two-argument constructor keeps its signature and now chains to a new three-argument one with a null pattern. Null therefore means that there is no restriction. The null check on folderPath and the Directory.Exists check stay in the shared body and run first, so a caller of the old constructor gets the same exceptions as now. I considered `*` as the default instead of null, but then the hash code and the description would need a special case for that string to stay the same for existing sources. Null states the absence of a pattern directly.

An empty pattern is different from null. It could only match an empty file name, so a source built with it would silently cover nothing. That is almost certainly a mistake by the caller, for example a blank text box passed straight through, so the constructor throws an ArgumentException for it. The check comes after the folder checks and before any field is assigned.

Storing the pattern alone would leave every reader of the property to decide what the wildcards mean. I therefore put the rule in the class as IncludesFile, which takes a file name without a folder. With no pattern it returns true for any name. With a pattern it escapes the text through Regex.Escape, turns the escaped `*` and `?` into `.*` and `.`, and anchors the expression at both ends. The dot in `*.ttf` stays a literal dot, so a name like `fontsttf` does not slip through.

Take a source for `C:\Fonts` with the pattern `*.ttf`. Under the present lines such a source cannot be constructed, and the nearest one covers the whole folder. Under the new lines the expression becomes `\A.*\.ttf\z`, so IncludesFile gives true for `Arial.ttf` and false for `readme.txt`. It also gives true for `ARIAL.TTF`, because the match ignores case. I want that because font files often carry upper-case extensions. The match uses the invariant culture, so the result does not depend on the user's regional settings.

One difference from the file system APIs is worth knowing. Directory.GetFiles treats `*.*` as every file, while here it requires a dot in the name. Font files normally have an extension, so I accept the literal reading and do not add a special case. A pattern that contains a folder separator matches no plain file name, which follows from the parameter being a name and not a path.

Equality has to follow the new value. The present comparison looks only at FolderPath and SearchOption, so sources for `*.ttf` and `*.otf` in one folder would be equal, and a set would drop one of them. Equals now compares SearchPattern as well. That comparison is ordinal, so `*.ttf` and `*.TTF` are different sources although they accept the same names. This agrees with the path, which is also compared case-sensitively and without normalising.

GetHashCode mixes in the pattern only when there is one. With a path hash of 10 and AllFolders, the present line gives 3971, and the new lines still give 3971 without a pattern. If the pattern hashes to 5, the result is (3971*397)^5, which is 1576482. The comment there speaks of two fields and becomes wrong, so I correct it. ToString likewise keeps both existing texts and appends `, files matching *.ttf` only when a pattern is set.

Tests should pin down the matching cases above, `?` matching exactly one character, the exception for an empty pattern, and inequality of two sources that differ only in pattern. They should also check that the old constructor and the new one with null give equal sources with the same hash code and description. The code that opens the font files probably reads FolderPath and SearchOption itself. It still has to be checked, because it must ask IncludesFile before the pattern affects which fonts are loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace GalnoRas.Viewer.Fonts
 {
@@ -16,6 +17,10 @@
         /// </summary>
         readonly string folderPath;
         readonly SearchOption searchOption;
+        /// <summary>
+        /// Null when the source is not limited by file name; never empty.
+        /// </summary>
+        readonly string searchPattern;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderFontSource"/> class.
@@ -25,6 +30,20 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="folderPath"/> is null.</exception>
         /// <exception cref="System.IO.DirectoryNotFoundException"><paramref name="folderPath"/> does not exist.</exception>
         public FolderFontSource(string folderPath, SearchOption searchOption)
+            : this(folderPath, searchOption, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FolderFontSource"/> class limited to matching file names.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="searchOption">The search option.</param>
+        /// <param name="searchPattern">The file name pattern with * and ? wildcards, or null for every file.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="folderPath"/> is null.</exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException"><paramref name="folderPath"/> does not exist.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="searchPattern"/> is empty.</exception>
+        public FolderFontSource(string folderPath, SearchOption searchOption, string searchPattern)
         {
             if (folderPath == null)
                 throw new ArgumentNullException(nameof(folderPath));
@@ -34,8 +53,12 @@
             if (!Directory.Exists(folderPath))
                 throw new DirectoryNotFoundException("Can't find folder " + folderPath + ".");
 
+            if (searchPattern != null && searchPattern.Length == 0)
+                throw new ArgumentException("Search pattern can't be empty.", nameof(searchPattern));
+
             this.folderPath = folderPath;
             this.searchOption = searchOption;
+            this.searchPattern = searchPattern;
         }
 
         /// <summary>
@@ -49,6 +72,30 @@
         /// </summary>
         /// <value>The search option.</value>
         public SearchOption SearchOption { get { return this.searchOption; } }
+
+        /// <summary>
+        /// Gets the file name pattern, or null when the source is not limited by file name.
+        /// </summary>
+        /// <value>The search pattern.</value>
+        public string SearchPattern { get { return this.searchPattern; } }
+
+        /// <summary>
+        /// Determines whether a file with the specified name belongs to this source. Case is ignored.
+        /// </summary>
+        /// <param name="fileName">The file name with its extension and without a folder.</param>
+        /// <returns><c>true</c> if there is no search pattern or the name matches it; otherwise, <c>false</c>.</returns>
+        public bool IncludesFile(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName));
+            if (SearchPattern == null)
+                return true;
+
+            // Only * and ? are wildcards; Regex.Escape keeps every other character literal.
+            var expression = @"\A" + Regex.Escape(SearchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(fileName, expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
 
         /// <summary>
         /// True only for AllFolders; TopDirectoryOnly gives false.
@@ -72,7 +119,9 @@
 
             // Paths compare ordinally and case-sensitively with no normalising, so "C:\Fonts" and
             // "c:\fonts\" are different sources even on a case-insensitive file system.
-            return string.Equals(FolderPath, other.FolderPath) && SearchOption == other.SearchOption;
+            // Search patterns compare the same way.
+            return string.Equals(FolderPath, other.FolderPath) && SearchOption == other.SearchOption
+                && string.Equals(SearchPattern, other.SearchPattern);
         }
 
         /// <summary>
@@ -104,10 +153,11 @@
         {
             unchecked
             {
-                // Uses the same two fields as Equals, so equal sources hash alike. Example: a path
-                // hash of 10 with AllFolders (1) gives (10*397)^1 = 3971. The unchecked block lets
-                // large products wrap instead of throwing.
-                return (FolderPath.GetHashCode()*397)^(int) SearchOption;
+                // Uses the same three fields as Equals, so equal sources hash alike. Example: a path
+                // hash of 10 with AllFolders (1) and no pattern gives (10*397)^1 = 3971. The unchecked
+                // block lets large products wrap instead of throwing.
+                var hashCode = (FolderPath.GetHashCode()*397)^(int) SearchOption;
+                return SearchPattern == null ? hashCode : (hashCode*397)^SearchPattern.GetHashCode();
             }
         }
 
@@ -143,9 +193,10 @@
         {
             // Any value other than AllFolders, including an undefined enum value, is described as
             // current folder only.
-            return SearchOption == SearchOption.AllFolders 
+            var description = SearchOption == SearchOption.AllFolders
                 ? FolderPath + " (search current folder and subfolders)"
                 : FolderPath + " (search current folder only)";
+            return SearchPattern == null ? description : description + ", files matching " + SearchPattern;
         }
     }
 }
